When an import fails after the target's workflows have been switched off, the run's error handling traces the failure and removes the plug-in steps, but it leaves every workflow in the target deactivated. An administrator then has to find and turn them back on by hand. Only a successful run switches them back on. I want an option on the plugin so that a failed run also switches the workflows back on before it ends. It should only do that if this run actually switched them off. It is off by default, so current behaviour stays the same unless someone opts in.

Execute follows a fixed sequence. It connects, runs the licence, user mapping and system checks, and can compare schemas. It then calls DeactivateWorkflows on the target, creates and updates records, and much later calls ReactivateWorkflows on the success path, just before setting the "Import finished" label. Any exception from any phase lands in the outer catch. That catch writes the trace, flushes errors, logs through the _logError callback (guarded by its own try) and calls _plugInSteps?.AllStepCleanUp(). Nothing in the catch touches workflows. So if CreateEntities, AssociateRelationShips, UpdateEntities or CreateResolutions throws, the target stays with all workflows off. The comment above the deactivation already hints at this: it says they are switched back on near the end on the success path.

The early returns do not have this problem. The licence check, UserMappingCheck, SystemCheck and the CompareSchema abort all return before the "Deactivating Workflows" block. Only the finally block runs after them. The gap is limited to exceptions thrown from the deactivation call onward.

Whether to switch workflows back on after a half-finished import is not obvious. Some operators will want the target left quiet so they can inspect or clean up partial data before automation starts reacting to it. Others will want it restored at once. So I am making this an opt-in public property on Plugin, ReactivateWorkflowsOnError, defaulting to false. Callers construct Plugin with the long constructor and sometimes an object initializer, as the schema tests do with Tools. A settable property fits that pattern and needs no change to the constructor signature. Existing construction keeps working and gets exactly today's behaviour.

The catch also needs to know whether this run has switched workflows off at all. An exception in the connection phase or inside DeleteStandardRecords-free code paths before deactivation must not trigger ReactivateWorkflows. That call would at best be pointless, and at worst it would turn on workflows the tool never touched. I will keep a private bool, _workflowsDeactivated. It is reset to false at the very top of the try, so a second Execute on the same instance starts clean. It is set to true immediately before the DeactivateWorkflows call.

I set it before the call rather than after, on purpose. If DeactivateWorkflows throws halfway through, the existing handler traces the message and rethrows a fixed "Error encountered during deactivating Workflows" exception. Some workflows may already be off at that point. With the flag set before the call, the error path still tries to reactivate. That attempt runs the same ReactivateWorkflows the success path uses, so it should do no more than a successful run would do. Whether ReactivateWorkflows copes with a partial deactivation probably depends on how it finds the workflows to turn on, which still has to be checked. Either way, any failure it raises is contained, as described below.

On the success path I clear the flag right after ReactivateWorkflows returns. Suppose the success path's own ReactivateWorkflows throws. The flag is then still true, and if the option is on, the catch makes one more attempt. That is a reasonable single retry and not a loop. The catch does not re-enter anything that could throw out of it.

The work on the error side goes into a small private method, ReactivateWorkflowsAfterError. It returns quietly with a trace line when the flag is false. When the option is off, it writes an error trace and logs through _logError that the workflows remain deactivated. That way the operator is at least told the target needs attention, which today happens nowhere. Otherwise it logs, calls ReactivateWorkflows(ReceivingCrm.OrganizationService) and clears the flag. The whole body sits in a try/catch that only traces the failure. This matters because the catch block is the last line of defence. Execute is started as a thread entry point (new Thread(_plugin.Execute)), so an exception escaping the catch would be unhandled on that thread. The existing catch protects its own _logError call in the same way for the same reason.

I place the call in the catch before the "Delete Plug-ins after error" region, not after it. AllStepCleanUp is not wrapped. If it throws, anything after it in the catch would never run. Because the new method never throws, putting it first keeps the step cleanup reachable exactly as it is today. The relative order of the two clean-ups has no dependency I can see: one concerns workflow state, the other concerns the tool's plug-in steps.

ReceivingCrm is guaranteed to exist whenever the flag is true, because the flag is only set long after ReceivingCrm is assigned and its WhoAmI succeeded. Tools is likewise the configured instance by then. I still use Tools?. in the helper to match every other call in the catch, which treats Tools as possibly null.

Example one: the option is on and UpdateEntities throws. Today the catch traces "Fehler beim Ausführen des Tools…", logs "Execution error: …", removes the plug-in steps, and the target is left with workflows off. With the change, the flag is true, because DeactivateWorkflows was reached and the success-path ReactivateWorkflows was not. The catch logs "Reactivating the Workflows after error", calls ReactivateWorkflows and clears the flag. Then the plug-in steps are removed and the finally block runs FinishWrite and raises ExecutionEndedEvent as before.

Example two: SystemCheck returns false. Both today and afterwards, "System check of target failed" is logged and Execute returns. The flag was reset to false at the top and never set, the catch is not entered, and nothing about workflows happens. With the option off and a failure during CreateEntities, behaviour matches today except for one extra error trace and one _logError line saying the workflows remain deactivated after the error.

Several comments become incomplete and need mending. The opening comment of Execute says the catch "traces it and removes plug-in steps". It should also mention the optional workflow reactivation. The comment above the deactivation block says workflows come back near the end on the success path. It should say they also come back after an error when the option is on. The success-path reactivation gets a short note that it clears the flag. I am leaving the file header alone, since it only describes the normal order of phases and remains true.

A test should pin down four things. First, with the option off, a failure after deactivation never calls ReactivateWorkflows and does log the "remain deactivated" error. Second, with it on, a failure after deactivation calls ReactivateWorkflows exactly once from the error path. Third, a failure before deactivation, such as a throwing WhoAmI on the target, never calls it regardless of the option. Fourth, a ReactivateWorkflows that throws inside the error path does not escape Execute, and ExecutionEndedEvent is still raised. The schema tests already build a Plugin with callbacks and a Tools instance, so those callbacks are a natural place to observe the logged messages.

@@ -26,16 +26,32 @@
 {
     public partial class Plugin
     {
+        // Set just before DeactivateWorkflows is called in the current run and cleared again once
+        // ReactivateWorkflows has completed, so the error path knows whether workflows may still
+        // be switched off in the target.
+        private bool _workflowsDeactivated;
+
+        /// <summary>
+        /// When true, a run that fails after the target workflows were switched off switches them
+        /// back on before it ends. When false (the default), they stay deactivated after an error
+        /// and only an error message points this out.
+        /// </summary>
+        public bool ReactivateWorkflowsOnError { get; set; }
+
         /// <summary>
         /// Executes the Data Export/Import
         /// </summary>
         public void Execute()
         {
-            // Any exception from any phase ends in the catch below, which traces it and removes
-            // plug-in steps. The finally block runs on success, on error and on each early return,
-            // so FinishWrite and ExecutionEndedEvent are always reached.
+            // Any exception from any phase ends in the catch below, which traces it, switches
+            // workflows back on when ReactivateWorkflowsOnError is set and they were switched off
+            // by this run, and removes plug-in steps. The finally block runs on success, on error
+            // and on each early return, so FinishWrite and ExecutionEndedEvent are always reached.
             try
             {
+                // A new run has not switched off any workflows yet.
+                _workflowsDeactivated = false;
+
                 // This runs before the configuration is loaded and before Tools is replaced with
                 // the configured instance a few lines below.
                 Tools.CreateDirectories();
@@ -271,11 +287,15 @@
 
                 #endregion
                 // Workflows on the target are switched off before any record is written. On the
-                // success path they are switched back on near the end.
+                // success path they are switched back on near the end. After an error they are
+                // switched back on only when ReactivateWorkflowsOnError is set.
                 _logInformation("Deactivating Workflows");
                 //deaktiviert alle Workflows
                 #region Deactivate Workflow
 
+                // The flag is set before the call, so a deactivation that fails halfway is still
+                // treated as having switched workflows off.
+                _workflowsDeactivated = true;
                 try { DeactivateWorkflows(ReceivingCrm.OrganizationService); }
                 catch (Exception ex)
                 {
@@ -409,6 +429,9 @@
                 _logInformation("Reactivating the Workflows");
                 //aktiviert alle Workflows
                 ReactivateWorkflows(ReceivingCrm.OrganizationService);
+                // Cleared only after reactivation succeeded, so a failure inside it still gets one
+                // more attempt from the error path when that is enabled.
+                _workflowsDeactivated = false;
                 _changeProgressbarLabel("Import finished", 0);
                 _moveProgressbar(100, 0);
                 // Errors collected during the run are written out before the final log line.
@@ -436,6 +459,10 @@
                     Tools?.TracelogWrite($"Could not Write Exception: {ex}", EntryType.Error,
                                          Tracing.All);
                 }
+                #region Reactivate Workflows after error
+                // This never throws, so the plug-in step cleanup below is still reached.
+                ReactivateWorkflowsAfterError();
+                #endregion
                 #region Delete Plug-ins after error
                 Tools?.TracelogWrite("Delete Plug-In Steps after error", Tracing.ServerCalls);
                 // After an error, plug-in steps are removed again. This is skipped if the
@@ -453,6 +480,41 @@
 
         }
 
+
+        /// <summary>
+        /// Switches the target workflows back on after a failed run, if this run switched them off
+        /// and ReactivateWorkflowsOnError is set. Otherwise reports that they remain deactivated.
+        /// Never throws, because it is called from the error handling of Execute.
+        /// </summary>
+        private void ReactivateWorkflowsAfterError()
+        {
+            try
+            {
+                if (!_workflowsDeactivated)
+                {
+                    Tools?.TracelogWrite("Workflows were not deactivated, nothing to reactivate", Tracing.Data);
+                    return;
+                }
+
+                if (!ReactivateWorkflowsOnError)
+                {
+                    Tools?.TracelogWrite("Workflows remain deactivated after error", EntryType.Error, Tracing.All);
+                    _logError("Workflows in the target remain deactivated after the error");
+                    return;
+                }
+
+                Tools?.TracelogWrite("Reactivating Workflows after error", Tracing.ServerCalls);
+                _logInformation("Reactivating the Workflows after error");
+                ReactivateWorkflows(ReceivingCrm.OrganizationService);
+                _workflowsDeactivated = false;
+                _logInformation("Reactivating the Workflows after error completed");
+            }
+            catch (Exception ex)
+            {
+                Tools?.TracelogWrite($"Could not reactivate Workflows after error: {ex}", EntryType.Error,
+                                     Tracing.All);
+            }
+        }
 
         /// <summary>
         /// Checks Connection for right Version and System Administrator Role
